Item menu stats accept negative numbers as if they were real values. If a tunable or a caller supplies -1 for something like ammo or radius, the stats object hands -1 straight back, and the menu has a nonsensical figure to show. The class already has a way to say a stat has no value: null.

A negative stat should count as not set, so it reads back as null, for all eight stats and whichever constructor built the object. Zero is a legitimate value and must stay zero. Positive and missing stats must behave as they do today.

The class summary sets out a simple contract: a stat is either a value for the menu or null, and null means nothing is set for that item. The constructors don't hold to that. The one taking explicit arguments copies them straight across, as with `m_radius = radius`, and the tunable one stores whatever lands in `val`, as with `m_radius = val`. The `Radius` getter then returns the field untouched. Nothing on that path asks whether the number makes sense as a menu stat.

The gap is negative numbers. None of these stats has a sensible reading below zero: a magazine cannot hold fewer than no rounds, an explosion cannot have a radius of -1, and a total ammo count cannot be -5. Such a number is either a typing mistake in the tunables or someone's attempt to say "not applicable". In both cases the honest answer is the one the class already has, which is null. Today the value instead looks like a properly set stat, because `HasValue` is true on it.

Take an object built from explicit arguments with a magazine size of 30, ammo of -1 and radius of 0. Under the present lines the fields hold exactly 30, -1 and 0, so the negative ammo counts as a set value. With the new behaviour the same arguments give 30, null and 0. On the tunable side, a `val` of -5 for the radius is stored as is and `Radius` returns -5; afterwards `Radius` returns null, while a `val` of 5 still returns 5.

I want the rule in one place and applied once, at the end of each constructor, after every field has its raw value. A small private method goes over the eight fields and passes each through a static helper that returns null for a negative number and the input otherwise. Wrapping every assignment separately would spread the same decision over sixteen spots, and it would be easy to miss one when a ninth stat arrives. Doing it in the getters would leave bad values in the fields and repeat the check on each read. Since each constructor finishes with the clean-up, the object never leaves construction holding a negative stat.

I considered clamping to zero and decided against it. Zero is a statement about the item: a stun device can quite properly list zero damage. Turning -1 into 0 would swap one wrong figure for another that looks more believable. Throwing is worse still. `ItemKing` builds this object from its tunables with a key ending in `UIStats/`, and an exception there would probably stop an item from being set up over a cosmetic number.

The boundary needs care: the comparison has to be strictly less than zero so that 0 survives. Null has to pass through unchanged too, so the helper checks `HasValue` before it looks at `Value`. A stat that was never set therefore stays null, and a non-negative one comes out as the same number. The one judgement I'm making is that no item deliberately uses a negative figure, for instance negative damage to mean healing. I think that is unlikely for stats described this way, but the tunable data should be checked for it.

Callers need no changes to compile. The constructor signatures stay as they are, and so does the `int?` type of the stats, so the construction in `ItemKing` and the `m_itemUIStatsData` field in `ItemManager` are unaffected. Code that displays the stats probably handles null already, given that the summary defines it as the unset case. That is worth a quick look, because a stat that used to arrive as a negative number will now arrive as null. The summary should also mention the negative case, since it is now part of what null means.

A test should build the object through both constructors, because each has its own call to the clean-up. For every one of the eight stats it should pin that -1 reads back as null, 0 as 0, and a positive number as itself, with an unset stat still null. Using a different positive number for each stat would also catch a field being cleaned from the wrong neighbour, which is the likeliest slip in eight near-identical lines. One mixed case, with a single negative among valid values, would show that dropping one stat leaves the rest alone.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Holds the stats shown in an item's menu; any stat left null has no value set for that item.
+/// A negative stat is meaningless in the menu, so it is treated as not set and reads as null.
 /// </summary>
 public class ItemUIStatsData
 {
@@ -25,6 +26,8 @@
         m_magazineSize = magazineSize;
         m_ammo = ammo;
         m_radius = radius;
+
+        DropNegativeStats();
     }
 
     /// <summary>
@@ -77,6 +80,9 @@
         {
             m_radius = val;
         }
+
+        // A negative value in the tuneables counts as not set, the same as a missing key.
+        DropNegativeStats();
     }
 
     /// <summary>
@@ -141,4 +147,33 @@
     {
         get { return m_radius; }
     }
+
+    /// <summary>
+    /// Clears every stat that holds a negative value. Each constructor calls this last.
+    /// </summary>
+    private void DropNegativeStats()
+    {
+        m_damage = NonNegativeOrNull(m_damage);
+        m_stunTime = NonNegativeOrNull(m_stunTime);
+        m_rateOfFire = NonNegativeOrNull(m_rateOfFire);
+        m_range = NonNegativeOrNull(m_range);
+        m_accuracy = NonNegativeOrNull(m_accuracy);
+        m_magazineSize = NonNegativeOrNull(m_magazineSize);
+        m_ammo = NonNegativeOrNull(m_ammo);
+        m_radius = NonNegativeOrNull(m_radius);
+    }
+
+    /// <summary>
+    /// Returns the stat unchanged, or null if it is negative. Zero is a valid value and is kept.
+    /// </summary>
+    /// <param name="stat">Stat to check; may already be null.</param>
+    private static int? NonNegativeOrNull(int? stat)
+    {
+        if(stat.HasValue && stat.Value < 0)
+        {
+            return null;
+        }
+
+        return stat;
+    }
 }
